When the inspection finding form opens, the final step makes it visible and then unfreezes it. If making it visible fails, the unfreeze is skipped, the form stays frozen, and the error escapes to the caller, although this class promises to report errors instead. If the initial freeze fails, the form is still unfrozen at the end. Opening the form must never leave it frozen because showing it failed. A failure while showing or unfreezing should be registered and displayed like any other, and only a freeze that was actually taken should be released.

InitializeForm freezes the form as the first statement of its try block, and the finally block then sets form.VisibleEx to true and calls form.Freeze(false). The header comment says that exceptions are registered and displayed instead of propagating, and the comment above the unfreeze says that doing it in finally keeps a loading failure from leaving the form frozen. Both statements hold when FindingManager throws, but neither holds when the finally block itself fails.

The cause is that the two statements in finally run in sequence without protection. VisibleEx and Freeze are both calls into the SAP Business One UI API, and such calls can throw. If the VisibleEx assignment throws, control leaves the finally block at once, so Freeze(false) never runs. The exception also leaves InitializeForm, because the catch clause of the same try statement does not cover its finally block. The user is then left with a form that does not repaint, and the caller gets an exception that the header comment rules out.

There is a second mismatch at the other end. Freeze(true) stands inside the try block, so when it throws, the finally block still calls Freeze(false) for a freeze that was never taken. As far as I know, the UI API expects these calls to be paired, so the extra release probably either fails or undoes a freeze that somebody else holds. I would rather record whether the freeze succeeded than depend on how the API treats an unmatched call. A local flag set directly after Freeze(true) is enough.

For the finally block I want two guarantees: the unfreeze is attempted whatever happens to the visibility step, and a failure in either step is reported. I put each step into a small private static method that catches its own exception and passes it to ExceptionHandler.RegisterErrorAndDisplay with the message, true and the exception. The finally block calls the visibility method inside a nested try and releases the freeze in the nested finally. The nesting matters because the reporting call could itself throw. Without it, a failing report about visibility would skip the unfreeze again.

Swapping the two statements would be shorter, but I decide against it. The unfreeze would then no longer depend on the visibility step, yet an exception from VisibleEx would still reach the caller. A failing Freeze(false) would in turn keep the form from becoming visible. The swap would also change the normal sequence, in which the form becomes visible while still frozen and repaints only once it is released. I keep that sequence.

Take a form whose data loads correctly but whose VisibleEx assignment throws. Under the present lines, Freeze(true) has been called, Freeze(false) has not, and InitializeForm throws. Under the new lines the error is registered and displayed, frozen is true, Freeze(false) is called, and InitializeForm returns normally. Now take a form on which Freeze(true) throws. Today VisibleEx is set to true and Freeze(false) follows anyway. With the flag, frozen is still false, so VisibleEx is set and Freeze(false) is not called.

Some consequences are worth stating. A caller that relied on an exception from the visibility or unfreeze step no longer gets one, which matches the behaviour that the header comment already describes. If loading fails and showing the form fails too, the user sees two reports, one for each failure, and I think that is right because they are separate problems. An exception thrown by RegisterErrorAndDisplay itself still propagates, and I leave that alone. The header comment needs extending so that it covers failures in the final steps and the conditional release.

A test with a fake SAPbouiCOM.Form should pin down four cases. On the normal path, VisibleEx is set before exactly one Freeze(false). When the VisibleEx setter throws, Freeze(false) is still called once and nothing escapes. When Freeze(true) throws, Freeze(false) is never called but VisibleEx is still set. When Freeze(false) throws, the error is reported and InitializeForm returns. FindingManager and ExceptionHandler are called statically, so such a test probably needs a harness in which both can run without a live client.

@@ -2,7 +2,8 @@
  * Opens the inspection finding form. With the form frozen, FindingManager fetches database data
  * once, loads the header rows and all child data from that same result, then appends an empty
  * header row. Exceptions are registered and displayed instead of propagating, and the form is made
- * visible and unfrozen in the finally block. The nested Controls and DataSources classes group
+ * visible and unfrozen in the finally block. Those two final steps report their own failures, and
+ * the form is unfrozen only if it was frozen here. The nested Controls and DataSources classes group
  * Header, Classes, AllClasses and DeletedData names but declare no members.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.Inspection.Finding
@@ -28,9 +29,12 @@
         { }
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
+            // Set only after the freeze succeeded, so that no freeze is released that was not taken.
+            var frozen = false;
             try
             {
                 form.Freeze(true);
+                frozen = true;
                 // Fetched once and shared by both loaders below, so header and child data come
                 // from the same read.
                 var data = FindingManager.GetDatabaseData();
@@ -50,11 +54,48 @@
             }
             finally
             {
+                try
+                {
+                    MakeVisible(form);
+                }
+                finally
+                {
+                    // Unfreezing in the nested finally keeps a failure while loading or showing
+                    // the form from leaving it frozen.
+                    if (frozen)
+                    {
+                        ReleaseFreeze(form);
+                    }
+                }
+            }
+        }
+
+        // Reports a failure instead of throwing, because it is called from a finally block.
+        private static void MakeVisible(SAPbouiCOM.Form form)
+        {
+            try
+            {
                 form.VisibleEx = true;
-                // Unfreezing in finally keeps a loading failure from leaving the form frozen.
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+            }
+        }
+
+        // Reports a failure instead of throwing, because it is called from a finally block.
+        private static void ReleaseFreeze(SAPbouiCOM.Form form)
+        {
+            try
+            {
                 form.Freeze(false);
             }
+            catch (Exception e)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
+            }
         }
+
         internal class Controls
         {
 
